Touch area options are meant to be chained, but setting the same kind of option twice in a chain goes wrong. A second set of extra values silently discards the first, so a touch no longer sets everything that was asked for. A priority given later is ignored whenever an earlier one ranks higher, and a later choice of marker line over filled rectangle is ignored too. Extra values should add up in the order given, and the later priority or display style should win. Chains that set each thing once must behave as they do today.

The class comment presents these options as something to chain, so the natural expectation is that each call builds on the ones before it. The two chain methods that matter here break that in opposite ways. `flag` only ever adds bits with `flag_ |= f`, even where two bits contradict each other. `extendValues` does the reverse and assigns `extendValues_ = values`, so whatever an earlier call stored is gone.

The values case is the plainer loss. The field is described as more values set by a touch on the area, after its own, and nothing suggests that only the last call counts. `create().extendValues(1, 2).extendValues(3)` leaves the field holding just 3 today. The touch code walks that array by index and applies each entry, so 1 and 2 never get set, and nothing signals that they were dropped.

The flag case is subtler because nothing is lost, only overruled. `FLAG_MAX_PRIORITY` means hit before the plain areas, and `FLAG_MIN_PRIORITY` means hit only where no other area is. An area cannot be both. `create(FLAG_MAX_PRIORITY).flag(FLAG_MIN_PRIORITY)` stores 0x04 | 0x08, which is 0x0C. The priority lookup tests top, then max, then min, so this area still ranks as 2 and the later request has no effect.

The two display flags have the same weakness. `FLAG_MARKER` is 0x20 and shows a line, while `FLAG_TOUCH_F_RECT` is 0x40 and shows a filled rectangle. The drawing side tests for the rectangle first and the marker only otherwise. Starting from the rectangle and then chaining the marker gives 0x60, and a rectangle is still drawn. It only matters when ranges are shown, but it has the same cause, so leaving it out would make the rule harder to explain.

I therefore treat the priorities as one group and the display styles as another. When a call to `flag` brings in any bit of a group, the bits that group already holds are cleared first, and then the new flags are added as before. With that, the max-then-min chain ends at 0x08 and ranks as 0, and the rectangle-then-marker chain ends at 0x20. Flags outside both groups, such as `FLAG_CANCEL_SCREEN_LIMIT`, are never cleared.

Making `flag` a plain assignment would be shorter, but it would be wrong. A chain that first sets `FLAG_CANCEL_SCREEN_LIMIT` and later a priority would lose the screen limit setting. Starting from 0x04 | 0x10 and then chaining `FLAG_MIN_PRIORITY`, an assignment leaves 0x08, whereas clearing only the priority group leaves 0x18, which is what the chain says. Reordering the tests in the priority lookup would not help either, because the stored bits carry no trace of which came last.

One call that names two members of a group, say max and min together, has no order to go by. I leave that alone: both bits are stored, as they are now, and the reader resolves them by its own ranking. Picking a winner or throwing would change the result of a call that works today, with nothing in the chain to justify it. The comment on `flag` should say that flags given together are all kept.

For the values, the first call keeps assigning the array it was given, so a chain with a single `extendValues` stores what it stores today. Only when there is already something to keep do I build a new array, old values first and new ones after. It has to be a new array, since the stored one may belong to the caller. Passing null clears the field today, and I keep that as the way to take all values away; an empty second call adds nothing.

The callers I know of fit this. One passes a single extra value in one call. Another chains a screen limit flag and the top priority together onto a drag area that has no flags yet, so both bits are stored as before. `create(int flag)` goes through `flag` on a fresh option, where there is nothing to clear. It still has to be checked that no other caller chains `extendValues` twice in order to replace, or stacks two priorities and counts on the higher one; that seems unlikely.

The comments need to state the rule, because it is no longer uniform: values and unrelated flags add up, while settings that exclude each other give way to the later one. I put that in the class comment and repeat the relevant part at the two fields and methods. The two groups get private names beside the flags they collect, so whoever adds another priority finds the place to extend. None of the public names, types or flag values changes.

A test should pin the stored state directly. Max then min must give 0x08, and min then max 0x04, so the order is really what decides. Rectangle then marker must give 0x20. A screen limit flag must survive a later priority, and a single call with max and min must still give 0x0C. For values, 1 and 2 followed by 3 must give 1, 2, 3 in that order, with the first array passed in left unaltered, and null must still empty the field.

@@ -1,6 +1,8 @@
 namespace mySystem.surface
 {
 	// Extra settings of a touch area, chained: TouchOption.create().margin(l, t, r, b).
+	// Flags and extra values add up along the chain. Where two settings exclude each other
+	// (two priorities, two ways to show the range, two margins) the later one counts.
 	public class TouchOption
 	{
 		/// <summary>A finger sliding onto this area while down takes it up (a pad's direction keys).</summary>
@@ -11,18 +13,29 @@
 		public const int FLAG_MAX_PRIORITY = 0x04;
 		/// <summary>Hit only where no other area is (a tap anywhere).</summary>
 		public const int FLAG_MIN_PRIORITY = 0x08;
+		/// <summary>The flags that say when an area is hit: a later one replaces an earlier one.</summary>
+		private const int PRIORITY_FLAGS = FLAG_TOP_PRIORITY | FLAG_MAX_PRIORITY | FLAG_MIN_PRIORITY;
 		/// <summary>The area may reach past the surface's edges.</summary>
 		public const int FLAG_CANCEL_SCREEN_LIMIT = 0x10;
 		/// <summary>A list row: its range is shown as a marker line when ranges are shown.</summary>
 		public const int FLAG_MARKER = 0x20;
 		/// <summary>A button: its range is shown as a filled rectangle when ranges are shown.</summary>
 		public const int FLAG_TOUCH_F_RECT = 0x40;
+		/// <summary>The flags that say how a range is shown: a later one replaces an earlier one.</summary>
+		private const int SHOW_FLAGS = FLAG_MARKER | FLAG_TOUCH_F_RECT;
 
 		/// <summary>Extra pixels that still count as inside: left, top, right, bottom.</summary>
 		public int[] margin_ = new int[4];
 
+		/// <summary>
+		/// The FLAG_ bits set so far. Two priorities, or two ways to show the range, are in here
+		/// together only if one call gave both.
+		/// </summary>
 		public int flag_;
-		/// <summary>More values set by a touch on the area, after its own.</summary>
+		/// <summary>
+		/// More values set by a touch on the area, after its own, in the order in which the
+		/// chain gave them; null if there are none.
+		/// </summary>
 		public int[] extendValues_;
 		/// <summary>A scroll bar: maximum, page size (and a spare value); see GameView.</summary>
 		public int[] scroll_;
@@ -39,6 +52,7 @@
 			return new TouchOption();
 		}
 
+		/// <summary>An area with these flags; flag() further along the chain adds to them.</summary>
 		public static TouchOption create(int flag)
 		{
 			return new TouchOption().flag(flag);
@@ -85,15 +99,41 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds flags to those already set. A priority takes the place of an earlier priority,
+		/// and a way to show the range that of an earlier one. Flags given together in one call
+		/// are all kept.
+		/// </summary>
 		public TouchOption flag(int f)
 		{
+			if ((f & PRIORITY_FLAGS) != 0)
+			{
+				flag_ &= ~PRIORITY_FLAGS;
+			}
+			if ((f & SHOW_FLAGS) != 0)
+			{
+				flag_ &= ~SHOW_FLAGS;
+			}
 			flag_ |= f;
 			return this;
 		}
 
+		/// <summary>
+		/// Adds values that a touch on the area sets, after those of earlier calls. Null takes
+		/// all of them away.
+		/// </summary>
 		public TouchOption extendValues(params int[] values)
 		{
-			extendValues_ = values;
+			if (extendValues_ == null || values == null)
+			{
+				extendValues_ = values;
+				return this;
+			}
+			// A new array: the one set before may belong to the caller.
+			int[] joined = new int[extendValues_.Length + values.Length];
+			extendValues_.CopyTo(joined, 0);
+			values.CopyTo(joined, extendValues_.Length);
+			extendValues_ = joined;
 			return this;
 		}
 	}
